A tank can only tell us whether one of its equipped special items is usable by actually using it. Battle code that wants to offer or grey out an item has no safe way to ask first, or to show how many are left. We want to ask, by effect or by item id, whether use would succeed, and to get the equipped and still usable counts for an effect, with nothing consumed. The answers must always agree with what using the item does. Using by effect should also pass over an equipped id whose item record is missing, as using by id already does.

The tank keeps its equipped special items as a comma-separated id string in m_data.user_other_id_list, and two public methods act on it. UseTankOther(string) takes an effect id and uses the first item that qualifies. UseTankOther(long) takes a user item id and uses that particular item. Both change state when they succeed on an amulet, and neither has a counterpart that only looks. The one thing close to a query is _GetEnableUseTankOther, which is private and covers only the effect path.

So a caller that wants to know whether an amulet is still available has to spend it to find out. That is useless for a menu or for an AI decision, and no public method here undoes a use. The missing part is a read-only view of the same items, governed by the same rules as the consuming methods.

The rules are the awkward bit, because they are written twice. The effect path splits the string, looks each id up, skips other effects, and for tank_safty_amulet accepts the item only while CheckEnableUsed is false. The id path splits the string again and has its own switch with its own amulet test. If I add queries beside these as they stand, I get a third and fourth copy, and a query that drifts from the method it predicts is worse than no query at all.

I therefore want each consuming method and its query to share one finder. The finder returns the item record that would be used, or null. CanUseTankOther reports whether there is one, and UseTankOther takes the same record and acts on it. Agreement between the two then follows from the structure and does not depend on someone keeping two loops in step.

Beneath the finders I need one walk over the equipped ids and one walk over the records with a given effect. I make both iterators. The present loops parse an id only when they reach it and stop at the first hit, and an iterator keeps that: a use that succeeds on the first item does not touch the rest of the list. Building a full list of records up front would be simple too, but it would look up items that the id path currently never looks up, since that path compares ids before it fetches anything.

The word for a used-up item deserves care. CheckEnableUsed reads as if true meant usable, and the comment beside it in the id path even says so, yet both paths reject the amulet when it returns true. I go by the behaviour and put it in a single helper, _IsSpentTankOther, which is true only for an amulet whose CheckEnableUsed is true. Other effects never reach that call, just as in the present effect path.

The two entry points differ on purpose, or at least in ways callers may depend on, and I keep those differences. By effect, any effect id is accepted and the chosen item is always marked through UseOther. By id, only dogsystem and tank_safty_amulet are accepted, and dogsystem returns true without being marked. It is tempting to merge them into one rule, but that changes results nobody asked to change. Consequently CanUseTankOther by id answers false for an item with some third effect even when asking by that effect answers true, because each query predicts its own method.

Take a list of "7,9" where both are amulets, 7 reports true from CheckEnableUsed and 9 reports false. Today UseTankOther("tank_safty_amulet") rejects 7, gets id 9 back, fetches that record again and marks it. Under the new lines the finder passes over 7 and returns the record of 9, which is marked directly. The result is the same. What is new is that beforehand the equipped count is 2, the usable count is 1 and CanUseTankOther is true. Provided UseOther makes CheckEnableUsed true, the usable count then becomes 0, CanUseTankOther turns false, and the equipped count stays at 2.

Now take "5,9" where 5 has no record and 9 is an unused amulet. The id path guards against a null record, so GetUserTankOtherData probably returns null for an unknown id. Today the effect path reads data.master_data on that null and throws before it reaches 9, while UseTankOther(9) skips 5 and works. With the shared walk, the effect path passes over 5 and uses 9. This is the one visible difference in an existing method, and it matters more now: a query made to draw a menu should not fail because of one stale id.

Dropping the id as the return value also drops 0 as the marker for not found. A null record says the same thing more directly and saves the second lookup in UseTankOther(string). The only theoretical difference is a real item whose id is 0, which the present code would find and then treat as absent; user item ids probably never take that value.

Two counts are worth having, not one. The usable count alone cannot separate a tank that never had an amulet from one that has spent it, and a display would want to tell them apart. For effects other than the amulet the two counts are equal, since nothing in this class treats those items as running out. An id written twice in the string counts twice; I leave that alone, because the walk reports the list as stored and a sane list should not contain duplicates.

Empty and null lists need no special treatment in the new methods. The id walk ends at once, so the counts are 0, both queries are false and both uses return false, which matches what the two guards give today. A null m_data would still throw, as it does now. MetalCharacterParam creates a tank with the parameterless constructor when loading, so such a tank might be in that state, but giving it its record is a separate matter from this one.

I keep the names and signatures of both UseTankOther methods, and the stored string is only read. The existing party test, which uses an amulet by effect and expects true and then false, goes through the new finder and should still hold. The two effect ids that get individual treatment become constants, so the spelling tank_safty_amulet, which is data, lives in one place.

Tests should pin the pairing above all: ask repeatedly and check that the answer and the counts do not move, then use the item and check that its result matches the last answer. Beyond that I want the two-amulet list with the first one spent, a missing record ahead of a good one, an empty list, dogsystem by id staying usable after use, and a third effect that is usable by effect but refused by id.

@@ -2,7 +2,8 @@
  * Keeps a tank's battle state on top of MetalTankParamBase: three status-ailment ids, equipped
  * special items, SP and LP, and a save snapshot. Each ailment id maps to its type through the
  * battle abnormal master data. Equipped items are stored as a comma-separated id string and
- * resolved through the user item table. Setup takes two steps. The constructor runs InitFirst with
+ * resolved through the user item table; what is still usable can be asked without consuming it.
+ * Setup takes two steps. The constructor runs InitFirst with
  * the user tank record and member number, and Init(rider) runs once the owning character exists.
  * MetalTeamParam._AddMember calls them in that order.
  */
@@ -15,6 +16,10 @@
 [System.Serializable]
 public class MetalTankParam : MetalTankParamBase
 {
+	// このクラスで個別に扱う特殊アイテムの効果ID
+	private const string OTHER_EFFECT_DOGSYSTEM = "dogsystem";
+	private const string OTHER_EFFECT_SAFTY_AMULET = "tank_safty_amulet";
+
 	private string m_status_temporary;  // 一時的な状態異常ID
 	public string status_temporary {
 		get { return m_status_temporary; }
@@ -62,44 +67,112 @@
 		return MLConstantEnum.STATUS_ABNORMAL.NONE;
 	}
 
+    // 指定した効果の特殊アイテムを装備している数(使用済みも含む)
+    public int GetEquipTankOtherCount(string i_effect_id)
+    {
+        int count = 0;
+        foreach (NR_parts_user_tank_other data in _EachEquipTankOther(i_effect_id)) {
+            count++;
+        }
+        return count;
+    }
+
+    // 指定した効果の特殊アイテムの内、まだ使える数
+    public int GetUsableTankOtherCount(string i_effect_id)
+    {
+        int count = 0;
+        foreach (NR_parts_user_tank_other data in _EachEquipTankOther(i_effect_id)) {
+            if (!_IsSpentTankOther(data)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // UseTankOther(string)が成功するかどうか。アイテムは消費しない
+    public bool CanUseTankOther(string i_effect_id)
+    {
+        return _FindUsableTankOther(i_effect_id) != null;
+    }
+
+    // UseTankOther(long)が成功するかどうか。アイテムは消費しない
+    public bool CanUseTankOther(long i_id)
+    {
+        return _FindUsableTankOther(i_id) != null;
+    }
+
     // 戦車の「特殊アイテムの効果」のパラメータ取得
     public int GetTankOtherEffectParam(string i_effect_id)
     {
         return m_tank_other_total.GetValue(i_effect_id);
     }
 
-    // 戦車に装備しているアイテムの内、指定したidのアイテムが未使用ならidを返す
-    // なければ０
-    private long _GetEnableUseTankOther(string i_effect_id)
-    {
-        // A null or empty equipped-item string means no item can be used, so the method returns 0,
-        // which UseTankOther(string) treats as not found.
+    // 戦車に装備している特殊アイテムのidを、リストの並び順に列挙する
+    private IEnumerable<long> _EachEquipTankOtherId()
+    {
+        // A null or empty equipped-item string means nothing is equipped, so no id is produced.
         if (string.IsNullOrEmpty(m_data.user_other_id_list)) {
-            return 0;
-        }
-        // The string is a comma-separated id list. Each id is parsed and looked up in the user
-        // item table, and items whose master effect id differs from the requested one are skipped.
+            yield break;
+        }
+        // The string is a comma-separated id list. Each id is parsed only when the caller reaches
+        // it, so a search that stops early leaves the rest of the list alone.
         string[] list = m_data.user_other_id_list.Split(',');
         foreach (string item in list) {
-            long id = ParseUtil.ParseLong(item);
+            yield return ParseUtil.ParseLong(item);
+        }
+    }
+
+    // 指定した効果を持つ装備中の特殊アイテムを、リストの並び順に列挙する(使用済みも含む)
+    private IEnumerable<NR_parts_user_tank_other> _EachEquipTankOther(string i_effect_id)
+    {
+        foreach (long id in _EachEquipTankOtherId()) {
+            // An equipped id without a record in the user item table is passed over.
             NR_parts_user_tank_other data = Global.param.user.GetUserTankOtherData(id);
-            if (data.master_data.tank_other_effect_id != i_effect_id) {
+            if (data != null) {
+                if (data.master_data.tank_other_effect_id == i_effect_id) {
+                    yield return data;
+                }                
+            }
+        }
+    }
+
+    // 使用済みで、もう使えない特殊アイテムかどうか
+    private static bool _IsSpentTankOther(NR_parts_user_tank_other i_data)
+    {
+        // Only the amulet can run out: it is spent once CheckEnableUsed reports true. Items with
+        // any other effect always stay usable.
+        return i_data.master_data.tank_other_effect_id == OTHER_EFFECT_SAFTY_AMULET && i_data.CheckEnableUsed();
+    }
+
+    // 指定した効果を持つ、まだ使える最初の特殊アイテムを返す。なければnull
+    private NR_parts_user_tank_other _FindUsableTankOther(string i_effect_id)
+    {
+        foreach (NR_parts_user_tank_other data in _EachEquipTankOther(i_effect_id)) {
+            if (!_IsSpentTankOther(data)) {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    // idが一致する、まだ使える特殊アイテムを返す。なければnull
+    private NR_parts_user_tank_other _FindUsableTankOther(long i_id)
+    {
+        foreach (long id in _EachEquipTankOtherId()) {
+            if (id != i_id) {
                 continue;
             }
-            // Any matching effect other than tank_safty_amulet is returned as soon as it is found.
-            // An amulet is returned only while CheckEnableUsed reports false. With two equipped
-            // amulets where the first reports true, the second one's id is returned.
-            if (data.master_data.tank_other_effect_id != "tank_safty_amulet") {
-                return id;
-            }
-            else
-            {
-                if (!data.CheckEnableUsed()) {
-                    return id;
-                }                
-            }
-        }
-        return 0;
+            NR_parts_user_tank_other data = Global.param.user.GetUserTankOtherData(id);
+            if (data == null || _IsSpentTankOther(data)) {
+                continue;
+            }
+            // Only these two effects can be used by item id.
+            string effect_id = data.master_data.tank_other_effect_id;
+            if (effect_id == OTHER_EFFECT_DOGSYSTEM || effect_id == OTHER_EFFECT_SAFTY_AMULET) {
+                return data;
+            }
+        }
+        return null;
     }
 
     // 戦車に装備しているアイテムのi_effect_idを使用済みにする。
@@ -107,12 +180,11 @@
     {
         // Takes the first usable matching item and marks it with UseOther. False means no equipped
         // item with that effect qualified, and nothing was changed.
-        long id = _GetEnableUseTankOther(i_effect_id);
-        if (id == 0){
+        NR_parts_user_tank_other data = _FindUsableTankOther(i_effect_id);
+        if (data == null) {
             return false;
         }
 
-        NR_parts_user_tank_other data = Global.param.user.GetUserTankOtherData(id);
         data.UseOther();
 
         return true;
@@ -124,45 +196,21 @@
     /// <returns></returns>
     public bool UseTankOther(long i_id)
     {
-        // With no equipped items there is nothing to match, so the result is false.
-        if (string.IsNullOrEmpty(m_data.user_other_id_list))
+        // False means the id is not equipped, has no record, is spent, or has an effect that
+        // cannot be used by item id.
+        NR_parts_user_tank_other data = _FindUsableTankOther(i_id);
+        if (data == null)
         {
             return false;
         }
 
-        // Scans the same comma-separated list for an exact id match. A dogsystem item returns true
-        // without being consumed. An amulet is consumed and returns true only when CheckEnableUsed
-        // is false; otherwise the break leaves the switch and the loop keeps scanning. Any other
-        // effect, a missing item or no match ends in false.
-        string[] list = m_data.user_other_id_list.Split(',');
-
-        foreach (string item in list)
+        // The amulet is consumed. A dogsystem item counts as used without being marked.
+        if (data.master_data.tank_other_effect_id == OTHER_EFFECT_SAFTY_AMULET)
         {
-            long id = ParseUtil.ParseLong(item);
-            if (id != i_id)
-            {
-                continue;
-            }
-
-            NR_parts_user_tank_other data = Global.param.user.GetUserTankOtherData(id);
-            if (data != null)
-            {
-                switch (data.master_data.tank_other_effect_id)
-                {
-                    case "dogsystem": //対象の
-                        return true;
-                    case "tank_safty_amulet": //セーフティー・アミュレットだった場合
-                        if (data.CheckEnableUsed())//使われていなければ
-                        {
-                            break;
-                        }
-                        data.UseOther();//使用する
-                        return true;
-                }
-            }
-        }
-
-        return false;
+            data.UseOther();//使用する
+        }
+
+        return true;
     }
 
     public MetalTankParam()
